When the live connection to the backend drops and comes back, the rest of the program only learns "disconnected" and then "connected". It cannot tell a return after an outage from the first connection after login, nor how long the gap was, so screens may keep showing data that went stale meanwhile. Let the program ask since when the connection has been down, and be told once, with that UTC time, when it is back. A deliberate reconnect of a live connection counts as a gap too. Existing connection notifications must keep working as they do.

The listener connects with `Reconnection = true`, so a dropped connection is meant to come back by itself. What the rest of the program gets to know is a single bool: `ConnectionStatusChanged` fires with false when the socket goes down and with true when it comes up. The dashboard modules live on `EventReceived`, and anything the backend sends during the gap has probably gone nowhere, because a client that is offline cannot receive it. A module that wants to catch up needs to know that there was a gap and when it began, and neither fact is kept anywhere.

Two cases show it. Take a first connection after login at 08:00:00 UTC: today subscribers get true. Take a drop at 10:00:00 with a return at 10:03:20: today they get false and then true, and that last true is identical to the one after login. With the new behaviour the login still gives just true, while the second case makes `DisconnectedSince` read 10:00:00 during the outage and raises `ConnectionRestored` with 10:00:00 right after the usual true. A subscriber that wants the length subtracts and gets 3 minutes 20 seconds.

I could let each subscriber of `ConnectionStatusChanged` remember the last false and work this out alone. Every module would then repeat the same bookkeeping, and one created in the middle of an outage would never have seen the false. Changing the bool argument into something richer would break the handlers already attached to that event. So the state belongs here, next to `IsConnected`, as one readable property and one separate event. I pass the start of the gap and not its length, since a module can use a point in time directly to ask for whatever changed after it, and a clock correction cannot turn it into a negative duration.

The socket callbacks probably run on background threads while the interface reads the property, so I keep the moment as UTC ticks in a long and touch it only through `Interlocked`, with 0 meaning no outage. Marking uses a compare-exchange against 0, so repeated disconnect callbacks within one outage keep the earliest time. On connect I take the value and reset it before any subscriber runs; a handler of the true notification then already sees `DisconnectedSince` as null, and a fresh drop during a slow handler starts its own gap.

`RestartSocketIOListenerAsync` needs its own care. It sets `socket` to null and then disconnects the old one, so events sent between that point and the new connection are at risk as well. I mark the loss there, but only if the connection is live: if it is already down, the earlier mark stands, and if it has never been up, there is nothing to restore. In the disconnect handler I mark only when the reporting socket is still the current one, because a late callback from a replaced socket would otherwise open a false gap on a healthy connection.

A few limits are worth stating. The time is when the loss is noticed, and a dead network may go unnoticed for a while, so a module that queries by it should allow some margin; the comment on the property says so. After a store switch the event fires for the new account too, which at worst costs a refresh. I also rely on the library raising `OnConnected` for automatic reconnects as well as the first connect; the existing true notification depends on the same thing, but it still has to be checked against the version in use.

A test should pin down that a first connection raises only the true notification, that a restart of a live connection raises `ConnectionRestored` exactly once with a UTC time no later than the moment of the call returning to connected, and that `DisconnectedSince` is null again by the time the true notification arrives. Two disconnects without a connect between them should report the first time.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MELSAVEL.Common.ServiceHelpers.Logging;
 using MELSAVEL.Common.Settings;
@@ -9,14 +10,31 @@
     /// <summary>
     /// Socket.IO listener on the backend's address, signed in with the active account's access
     /// token. Reports connection changes, the chemist-settings and Evermed notifications, and every
-    /// other event as (name, JSON payload).
+    /// other event as (name, JSON payload). Events sent while the connection is down may be missed,
+    /// so the return after an outage is reported together with the time the outage began.
     /// </summary>
     public static class WebsocketService
     {
         private static SocketIO socket;
+        private static long disconnectedSinceTicks;   // UTC ticks of the moment the connection was lost, 0 while there is no outage
 
         public static bool IsConnected => socket?.Connected == true;
+
+        /// <summary>
+        /// UTC time at which the loss of an established connection was noticed (the real loss can be
+        /// a little earlier); null while connected and before the first connection.
+        /// </summary>
+        public static DateTime? DisconnectedSince
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref disconnectedSinceTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
         public static event EventHandler<bool> ConnectionStatusChanged;
+        public static event EventHandler<DateTime> ConnectionRestored;   // after ConnectionStatusChanged(true), but not for the first connection: the DisconnectedSince of the outage that just ended
         public static event EventHandler<bool> EventReceived_ChemistSettingsUpdate;
         public static event EventHandler EventReceived_EvermedNotification;
         public static event Action<string, string> EventReceived;   // every socket event: (event name, JSON payload), for the modules' event services
@@ -30,9 +48,15 @@
                 Auth = new { token = AccountContext.CurrentAccessToken },
                 Reconnection = true
             });
-            io.OnConnected += (s, e) => ConnectionStatusChanged?.Invoke(null, true);
+            io.OnConnected += (s, e) =>
+            {
+                long lostAt = Interlocked.Exchange(ref disconnectedSinceTicks, 0);
+                ConnectionStatusChanged?.Invoke(null, true);
+                if (lostAt != 0) ConnectionRestored?.Invoke(null, new DateTime(lostAt, DateTimeKind.Utc));
+            };
             io.OnDisconnected += (s, reason) =>
             {
+                if (io == socket) MarkConnectionLost();   // a replaced socket says nothing about the current connection
                 AppLogger.Warning("Websocket disconnected: " + reason);
                 ConnectionStatusChanged?.Invoke(null, false);
             };
@@ -50,9 +74,19 @@
             return Task.CompletedTask;
         }
 
-        /// <summary>Reconnects for the active account (after a token refresh or a store switch).</summary>
+        /// <summary>Notes the start of an outage; within one outage the earliest time is kept.</summary>
+        private static void MarkConnectionLost()
+        {
+            Interlocked.CompareExchange(ref disconnectedSinceTicks, DateTime.UtcNow.Ticks, 0);
+        }
+
+        /// <summary>
+        /// Reconnects for the active account (after a token refresh or a store switch). Restarting a
+        /// live connection counts as an outage, since events can be missed until the new one is up.
+        /// </summary>
         public static async Task RestartSocketIOListenerAsync()
         {
+            if (IsConnected) MarkConnectionLost();
             var old = socket;
             socket = null;
             if (old != null)
